Code that starts the Mecha Bugman gift has no way to learn when the player has finished going through it. The only signal is the public isReceivingItems flag, so anything that should happen after the gift's last item popup closes has to poll that flag every frame. Examples are resuming a tutorial, refreshing an inventory screen or showing the next announcement. Callers should be able to pass something to run once, right after the last popup of the set closes. Existing parameterless callers, including any UI bindings, must behave exactly as they do now.

Today the gift flow is a chain of popup callbacks. ShowMechaBugmanSetReceiveConfirmation raises isReceivingItems and opens the gift popup with OnReceiveMechaBugmanSetOK as its callback. That forwards to ReceiveMechaBugmanSet, which grants four items and hands them to ShowReceivedItems. From then on OnReceivedItem advances currentItemReceivedIndex each time an item popup closes. Once the index reaches receivedItems.Length, it clears isReceivingItems and the chain simply stops. Nothing outside the class is told that this has happened.

So the only way for other code to react to the end of the sequence is to watch isReceivingItems. The tests already work that way: they assert the flag is true after starting the confirmation and false afterwards. For gameplay code this means an Update loop that compares the flag frame by frame and tracks its own previous value. That is awkward, and the reaction comes a frame late. The class already knows the exact moment the sequence ends, which is the else branch in OnReceivedItem, so that is where a notification belongs.

I want an optional completion callback of type Action. System is already imported, so no new using is needed. The main question is the public signatures. ShowMechaBugmanSetReceiveConfirmation and ReceiveMechaBugmanSet are public and parameterless, and probably at least one of them is wired to a UI button through a persistent Unity listener. Such bindings only resolve methods with no argument or one serializable argument. An optional Action parameter would change the method's signature and could silently break that binding. I therefore keep both parameterless methods as they are and add overloads that take an Action. Each parameterless method just calls its overload with null. Test code that calls ShowMechaBugmanSetReceiveConfirmation() compiles and behaves as before.

The callback has to survive two hops. The first hop crosses the confirmation popup. OnReceiveMechaBugmanSetOK is passed to ShowGiftReceivedPopup as a parameterless callback. I could wrap it in a lambda that captures onFinished. But the file consistently passes named methods, and a stored field also leaves the pending callback in one obvious place. So the confirmation overload stores onFinished in a new private field, pendingGiftFinishedCallback. When the player confirms, OnReceiveMechaBugmanSetOK reads that field, clears it and passes the value to ReceiveMechaBugmanSet(Action). Clearing it right there means a callback belongs to exactly one confirmation and cannot leak into a later, unrelated sequence.

The second hop is the item sequence. ShowReceivedItems already replaces receivedItems and resets the index for every new sequence. The callback is sequence state of the same kind, so ShowReceivedItems gains an Action parameter and stores it in a second field, receivedItemsFinishedCallback, beside the array. ShowReceivedItems is private and has a single caller, ReceiveMechaBugmanSet, so changing its signature does not affect anything outside the class. Because the stored callback is replaced each time, starting a new sequence drops the old callback along with the old items. That matches how receivedItems already behaves.

At the end, the else branch of OnReceivedItem first clears isReceivingItems, as it does now. It then copies the callback into a local, nulls the field and invokes the local if it is not null. The order is deliberate. Clearing the flag first means the callback sees isReceivingItems as false, so it can start a new gift or another popup sequence without getting a stale reading. Nulling the field before invoking means that if the callback starts another sequence, the new callback it installs is not wiped out afterwards. Firing once and clearing also guarantees the callback never runs twice for one sequence.

Here is an example. Suppose a caller passes a counter increment to the confirmation overload and the player confirms. There are four items, so the index goes 0, 1, 2, 3 as popups are shown. Closing the popup for item 3 moves the index to 4, which is no longer below Length 4. Under the present lines that branch only sets isReceivingItems to false. Under the new lines it also increments the counter exactly once, and the counter reads 1 while isReceivingItems is already false. If the parameterless method is used instead, the stored callback is null and the same branch does exactly what it does today.

There are a few edge cases. If the confirmation is shown but never confirmed, the pending callback never runs. A later call to the confirmation method overwrites it, which is the right result because the first offer never turned into a sequence. If ShowMechaBugmanSetReceiveConfirmation is called twice before the first confirmation, only the second callback is kept. Probably GenericPopupManager only shows one such popup at a time anyway, but that still has to be checked. A direct call to ReceiveMechaBugmanSet(Action) skips the confirmation entirely, and its callback goes straight into the sequence, so that path works as well.

I am not touching the grant itself. The four AddItemToInventory calls, SaveInventory and didReceiveMechaBugmanSet stay as they are, and so do the stat text and sprite selection in ShowReceivedItem. The popup titles, texts and delays stay the same too. The only behaviour anyone can observe is the new overloads and the callback invocation when a sequence ends.

The class header says isReceivingItems stays true from the confirmation until the last popup closes. That is still accurate, but it no longer describes everything that happens at the end. I extend it with a sentence about the optional callback running right after the flag clears. The comment in OnReceiveMechaBugmanSetOK gains a line explaining why the pending callback is taken and cleared there. The comment on ShowReceivedItems now says the callback is replaced along with the items.

A different approach would be a public C# event on the class, raised at the end of every sequence. That fits badly here. An event subscribed once would fire for every future gift, and a caller interested in one particular gift would have to unsubscribe itself. A per-call callback states the intent directly and needs no lifetime management on the caller's side. An event could still be added later on top of this if broadcast notifications become useful.

A test should start the confirmation through the new overload with a callback that increments a counter and records isReceivingItems. It should then drive the confirmation and all four item popups closed through whatever hooks GenericPopupManager probably offers in tests, and assert that the counter is exactly 1 and the recorded flag was false. A second test should check that the parameterless path still ends with isReceivingItems false and didReceiveMechaBugmanSet true. A third should confirm that a callback given to an unconfirmed offer does not fire when a later offer is made with a different callback.

@@ -4,7 +4,8 @@
  * inventory, saves it, marks the gift as taken and starts the item sequence. The sequence state is
  * the item array and an index, shared between ShowReceivedItems and OnReceivedItem. Each item
  * popup's close callback advances the index and shows the next item, and isReceivingItems stays
- * true from the confirmation until the last popup closes.
+ * true from the confirmation until the last popup closes. Callers may pass an optional callback
+ * that runs once, right after isReceivingItems is cleared at the end of the sequence.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,16 @@
     /// Index in receivedItems of the popup now shown; reset to 0 when a sequence starts.
     /// </summary>
     private int currentItemReceivedIndex;
+    /// <summary>
+    /// Callback given with the confirmation popup, held until the player confirms and then handed
+    /// to the item sequence.
+    /// </summary>
+    private Action pendingGiftFinishedCallback;
+    /// <summary>
+    /// Callback of the running popup sequence; replaced by each call to ShowReceivedItems and run
+    /// once after the last item popup closes.
+    /// </summary>
+    private Action receivedItemsFinishedCallback;
 
     private PlayerDataController _playerDataController;
     protected PlayerDataController playerDataController
@@ -48,6 +59,18 @@
 
     public void ShowMechaBugmanSetReceiveConfirmation()
     {
+        ShowMechaBugmanSetReceiveConfirmation(null);
+    }
+
+    /// <summary>
+    /// Same as the parameterless version, but onFinished runs once the last item popup of the
+    /// granted set closes. Nothing runs until the player confirms the gift popup.
+    /// </summary>
+    public void ShowMechaBugmanSetReceiveConfirmation(Action onFinished)
+    {
+        // Kept until the player confirms, then handed to the item sequence.
+        pendingGiftFinishedCallback = onFinished;
+
         // Raised before the popup appears, so the flag covers the whole confirmation and item
         // sequence.
         isReceivingItems = true;
@@ -65,6 +88,15 @@
 
     public void ReceiveMechaBugmanSet()
     {
+        ReceiveMechaBugmanSet(null);
+    }
+
+    /// <summary>
+    /// Grants the set and starts the item popups; onFinished, if not null, runs after the last one
+    /// closes.
+    /// </summary>
+    public void ReceiveMechaBugmanSet(Action onFinished)
+    {
         // These four IDs must match the ones looked up below, or the popups would show items other
         // than those added.
         playerDataController.AddItemToInventory("HG0010");
@@ -84,15 +116,17 @@
             ItemListingData.instance.GetSpecificItem("FG0010")
         };
 
-        ShowReceivedItems(rewards);
-    }
-
-    void ShowReceivedItems(Item[] receivedItems)
+        ShowReceivedItems(rewards, onFinished);
+    }
+
+    void ShowReceivedItems(Item[] receivedItems, Action onFinished)
     {
         // The array must hold at least one entry, since index 0 is read at once.
         currentItemReceivedIndex = 0;
 
+        // The callback is sequence state like the items, so a new sequence replaces both.
         this.receivedItems = receivedItems;
+        receivedItemsFinishedCallback = onFinished;
         ShowReceivedItem(this.receivedItems[currentItemReceivedIndex]);
     }
 
@@ -191,8 +225,11 @@
 
     private void OnReceiveMechaBugmanSetOK()
     {
-        // Reached only after the player confirms the gift popup.
-        ReceiveMechaBugmanSet();
+        // Reached only after the player confirms the gift popup. The pending callback is taken and
+        // cleared here so it belongs to exactly one item sequence.
+        Action onFinished = pendingGiftFinishedCallback;
+        pendingGiftFinishedCallback = null;
+        ReceiveMechaBugmanSet(onFinished);
     }
 
     private void OnReceivedItem()
@@ -208,6 +245,15 @@
         else
         {
             isReceivingItems = false;
+
+            // Cleared before invoking, so a callback that starts another sequence keeps its own
+            // callback and this one never runs twice.
+            Action onFinished = receivedItemsFinishedCallback;
+            receivedItemsFinishedCallback = null;
+            if (onFinished != null)
+            {
+                onFinished();
+            }
         }
     }
 
